FillEmptySpaceInLayout often gives its object the wrong height. It reserves room for hidden siblings and for siblings that opt out of layout. In a horizontal group it subtracts the heights of siblings that merely sit beside it. If the object carries a layout group of its own, it measures itself and shrinks every frame. Crowded groups push the height below zero.

The height should be what the surrounding group really leaves free, and never negative. Children the group does not arrange, including ones without a RectTransform, should not count. An object with no surrounding group should keep its size without errors.

The component has one job: every frame it takes the height of a layout group, subtracts what the other children use, and writes the remainder into its own sizeDelta. The arithmetic is sound for one situation only, a vertical group whose children are all active and all take part in the layout, with the component on a plain child. Outside that case, the set of things being subtracted no longer matches what the group actually places.

The first mismatch is inactive children. The loop runs over childCount, which includes children that are switched off, and the present comment admits that their height and spacing are subtracted too. Unity's layout groups skip inactive children, so the group closes the gap while this component keeps reserving it. Take a 500-high group with padding 10 and 10, spacing 5 and two other 100-high children. With both visible the result is 270, which is right. Hide one of them and the present lines still give 270, leaving 105 units of empty space at the bottom. The new lines give 375.

The second mismatch has the same shape. A child can carry a LayoutElement with ignoreLayout set, typically a background or a badge laid over the group. The group does not place it, yet its height and one spacing are subtracted here. A 30-high overlay in the example above costs 35 units for nothing. I want this component to apply the same membership rule as the group, because any difference between the two shows up directly as a gap or an overlap.

That rule has a detail worth copying exactly. A child takes part if it has no ILayoutIgnorer at all, or if at least one of its ignorers reports ignoreLayout as false. Checking only for a LayoutElement would miss custom ignorers, and treating any single ignoring component as decisive would disagree with the group when there are several. So I ask each child for its ILayoutIgnorer components and apply the rule as stated.

The third problem is direction. The field accepts either a horizontal or a vertical group, but the calculation subtracts sibling heights in both cases. In a horizontal group the siblings stand side by side and use up width, not height. The same 500-high example as a horizontal group gives 270 today, although the full inner height of 480 is available. In that case only the padding should come off.

I test for HorizontalLayoutGroup and skip the subtraction there, instead of testing for VerticalLayoutGroup and subtracting only there. The difference matters for a custom class derived from HorizontalOrVerticalLayoutGroup. I have no basis for deciding which way such a class arranges its children, so it keeps the stacking calculation it gets today.

The fourth problem is which group gets measured. GetComponentInParent begins at the object it is called on, so when this object also has a layout group for its own content, Start picks that one. The group's RectTransform is then this object's own, and Update subtracts padding and children from its own height and writes the result back. Starting at 500 with the padding, spacing and children above, the height goes to 270, then 40, then -190, and it keeps falling each frame. ExecuteAlways means this happens in the editor as well, so it can damage a layout as soon as the component is added.

Starting the search at transform.parent removes that loop without changing the ordinary case, where the object has no group of its own and the search moves up to the parent anyway. I considered leaving the search alone and rejecting the result when it belongs to this object, but that would only detect the mistake without finding the group that was wanted. The search still climbs past a parent that has no group, as it does now.

Once the search skips this object, an object whose only group is its own finds nothing, and a root object has no parent to search from. Today a missing group makes Start throw on the null reference, and Update then fails every frame. Neither helps anyone while a hierarchy is being put together in the editor. With no surrounding group there is no free height to compute, so Update leaves the size untouched. Disabling the component instead would be a poor choice under ExecuteAlways, since that state could end up saved in the scene.

The last problem is the lower bound. If the siblings need more than the group has, the remainder goes negative; the present comment says so and the value is written regardless. With siblings of 300 and 250 in the 500-high group, the result is 500 - 20 - 305 - 255 = -80. A group that does not control child height reads sizeDelta as the child's size, so a negative value pulls the following sibling upwards over its neighbours. Clamping at zero means that no free space gives no height, which is the honest answer.

The loop also casts each child to RectTransform and then reads rect from it without checking the cast. A child with a plain Transform comes out as null, is not equal to this object's RectTransform, and throws. The layout group passes over such children, so the same membership logic should too. It fits in the same condition that excludes this object.

On cost, asking every sibling for its ignorers each frame would allocate an array per child if I used the overload that returns one. The overload that fills a list avoids that, so I keep one list on the component and reuse it. I do not cache the membership itself: children are shown, hidden and reconfigured at any time, and following that every frame is the reason this work sits in Update. The summing moves into its own method so that Update reads as group height, minus padding, minus stacked siblings, clamped.

Several things stay as they are. The width is still copied from the current sizeDelta, Start still replaces references assigned in the inspector, and the serialized fields keep their names so saved scenes still bind. The other classes here are untouched, so StencilApplier, which calls stencil.Apply, and the ToggleGroup fields in FeedbackWidget and ExpendituresBlock are unaffected. The comments describing the old counting, the negative result and the search starting at the object itself would all become false, so they have to change along with the code.

Tests should pin the ordinary case first: two visible 100-high siblings in the vertical example must still give 270. Then hiding one gives 375, marking one as ignoring layout also gives 375, and the horizontal version gives 480. The crowded case gives 0. An object with its own group inside an outer one should hold the same height over several updates, which is the check that catches the feedback loop. Finally, an object with no group around it should keep its sizeDelta and throw nothing.

@@ -1,8 +1,8 @@
 /*
  * Small UI utilities. Stencil copies stencil and color-mask settings into the standard UI shader
  * properties of a material. FillEmptySpaceInLayout resizes its own RectTransform every frame to
- * the height its layout group's other children leave free. ToggleGroup keeps one keyed toggle on
- * and reports which key became active.
+ * the height that the surrounding layout group leaves free, counting only the children which that
+ * group arranges. ToggleGroup keeps one keyed toggle on and reports which key became active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,9 @@
 	}
 
 	/// <summary>
+	/// Takes the height left over in the layout group around this object. In a vertical group that is
+	/// what the other arranged children leave free, in a horizontal group it is the whole height
+	/// inside the padding. Without a surrounding group the size is left alone.
 	/// ExecuteAlways makes Update run in the editor too, so the size follows layout edits outside
 	/// play mode.
 	/// </summary>
@@ -51,40 +54,89 @@
 		[SerializeField] private HorizontalOrVerticalLayoutGroup _layoutGroup;
 		[SerializeField] private RectTransform _layoutGroupRectTransform;
 		[SerializeField] private RectTransform _selfRectTransform;
+
+		// Reused for every child, so that the check in Update does not allocate each frame.
+		private readonly List<ILayoutIgnorer> _layoutIgnorers = new List<ILayoutIgnorer>();
 	
 		void Start()
 		{
-			// Start overwrites any inspector-assigned references, and the layout group search
-			// starts at this object itself.
+			// Start overwrites any inspector-assigned references.
 			_selfRectTransform = GetComponent<RectTransform>();
-			_layoutGroup = GetComponentInParent<HorizontalOrVerticalLayoutGroup>();
-			_layoutGroupRectTransform = _layoutGroup.GetComponent<RectTransform>();
+			_layoutGroup = FindSurroundingLayoutGroup();
+			if (_layoutGroup != null)
+				_layoutGroupRectTransform = _layoutGroup.GetComponent<RectTransform>();
+		}
+
+		private HorizontalOrVerticalLayoutGroup FindSurroundingLayoutGroup()
+		{
+			// The search starts at the parent. A layout group on this object arranges its own
+			// children, and measuring it would feed this object's height back into itself.
+			Transform parent = transform.parent;
+			return parent != null ? parent.GetComponentInParent<HorizontalOrVerticalLayoutGroup>() : null;
 		}
 	
 		void Update()
 		{
-			// Only heights are subtracted, whatever the group's direction. Example: a 500-high
-			// group with padding 10 and 10, spacing 5 and two other 100-high children leaves 500 -
-			// 20 - 105 - 105 = 270.
+			// Nothing to fill without a surrounding group, so the size stays as it is.
+			if (_layoutGroup == null)
+				return;
+
+			// Example: a vertical 500-high group with padding 10 and 10, spacing 5 and two other
+			// 100-high children leaves 500 - 20 - 105 - 105 = 270. With one of the two inactive it
+			// leaves 375, and a horizontal group of that size always leaves 480.
 			float newHeight = _layoutGroupRectTransform.rect.height;
 			newHeight -= _layoutGroup.padding.top + _layoutGroup.padding.bottom;
 
+			// Children of a horizontal group stand side by side and take no height from each other.
+			if (!(_layoutGroup is HorizontalLayoutGroup))
+				newHeight -= GetStackedSiblingsHeight();
+			
+			// Only the height changes. It stops at zero when the other children take more than the
+			// group's height, because a negative height would pull the next child over this one.
+			newHeight = Mathf.Max(0f, newHeight);
+			_selfRectTransform.sizeDelta = new Vector2(_selfRectTransform.sizeDelta.x, newHeight);
+		}
+
+		/// <summary>
+		/// Sums the heights of the other arranged children, with one spacing for each of them.
+		/// </summary>
+		private float GetStackedSiblingsHeight()
+		{
+			float siblingsHeight = 0f;
 			int childCount = _layoutGroupRectTransform.childCount;
 			for (int i = 0; i < childCount; i++)
 			{
-				// childCount includes inactive children, so their height and spacing are
-				// subtracted too.
+				// The cast gives null for a child with a plain Transform, which the group skips.
 				var obj = _layoutGroupRectTransform.GetChild(i) as RectTransform;
-				if (obj != _selfRectTransform)
-				{
-					var height = obj.rect.height;
-					newHeight -= height + _layoutGroup.spacing;
-				}
+				if (obj == null || obj == _selfRectTransform || !IsArrangedByGroup(obj))
+					continue;
+
+				siblingsHeight += obj.rect.height + _layoutGroup.spacing;
 			}
-			
-			// Only the height changes. The result can be negative when the other children take
-			// more than the group's height.
-			_selfRectTransform.sizeDelta = new Vector2(_selfRectTransform.sizeDelta.x, newHeight);
+
+			return siblingsHeight;
+		}
+
+		/// <summary>
+		/// Follows the rule of Unity's layout groups: inactive children are left out, and so are
+		/// children on which every ILayoutIgnorer asks to be ignored.
+		/// </summary>
+		private bool IsArrangedByGroup(RectTransform child)
+		{
+			if (!child.gameObject.activeSelf)
+				return false;
+
+			child.GetComponents(_layoutIgnorers);
+			if (_layoutIgnorers.Count == 0)
+				return true;
+
+			foreach (ILayoutIgnorer layoutIgnorer in _layoutIgnorers)
+			{
+				if (!layoutIgnorer.ignoreLayout)
+					return true;
+			}
+
+			return false;
 		}
 	}
 
